The live-race tests can run the race only at its normal speed or at a fixed 20 times faster. Nothing tests the moment the live view leaves the countdown and starts racing. At normal speed that moment comes too late for a test. At 20 times faster, the start has probably already passed when the live view appears after loading. Tests should be able to ask for any speed-up factor, with the race start moved to match. A new test should check that the countdown runs into racing and that the live bar stays in place.

Today `Open(bool fast = false)` passes the `Fast` method group to the harness as the setup action, or null. `Fast` rewrites the race file so that every key time is divided by 20 with integer division. It also sets the start to the literal "11:00:03". The comment says why: a key at t = 65 moves to 3, and the start is moved "to match". So the start key sits at t = 65, and 11:00:00 counts as t = 0. The factor 20 and the literal start time are tied together, and only by hand. Any other speed would need a second copy of the method with its own hand-worked time.

That matters because of what the suite does not cover. `OpeningLiveRaceShowsLoadingThenLiveRacing` asserts that loading takes more than 4 seconds and that "Preparing for start in" is then shown, at normal speed. `LiveUpdatesMoveTimeRanksBoatsAndWeather` uses the fast mode, whose start is 3 s after launch. That is probably before the live view ever appears, since loading takes more than 4 s. So no test sees the countdown turn into racing. At normal speed the start is probably 65 s out, which is long for a test. At 20 times it is already over. A factor in between, such as 2, puts the start at 32 s. That probably leaves a countdown after loading, which may take up to the 30 s that `WaitFor("replay", 30)` allows, and it still reaches the start within a test-sized timeout.

I will make the speed-up a number. `Open(int speedup = 1)` keeps the plain call `Open()` meaning real time, as the three tests that call it with no argument expect. The fast test changes its call from `Open(true)` to `Open(20)`, so it gets exactly the behaviour it has now. `Fast` becomes `Speed(Harness h, int factor)`. It divides each key time by `factor` and works out the start from a named constant `StartKey = 65`: `new TimeSpan(11, 0, StartKey / factor)` formatted as hh:mm:ss. For factor 20 that is 65 / 20 = 3, so "11:00:03", the same string as today. For factor 2 it is 65 / 2 = 32, so "11:00:32". A key at t = 65 becomes 32 as well, which keeps the start key and the start time together just as the old comment demands. I rewrite that comment and the one on `Open` so they name the factor and not the fixed 20. I also fix the file header, which still says "Fast" and "20 times faster" and lists the cases covered.

I could instead work the start time out from the start already stored in the file. That would rest on the stored start probably being 11:01:05, which nothing here states. The comment only pins down the key at t = 65 and the 11:00:00 base. Keeping 65 as a named constant keeps the one fact the file already relies on, and it makes factor 20 give the same output byte for byte. Factor 1 is never sent to `Speed`, because `Open` only installs the setup when `speedup > 1`. So the 65-second overflow of the seconds field, which `TimeSpan` would accept anyway, is never written to the file.

Passing the factor into the setup needs a closure. The existing code passes a method group through a conditional with null, so it relies on the harness taking a delegate that the method group converts to. A lambda in that conditional might not type-check, depending on the language version and the harness's parameter type. I use a local function `Setup(Harness x) => Speed(x, speedup)` and pass `speedup > 1 ? Setup : null`. That keeps the same method-group shape as today. `TimeSpan` lives in `System`, which the file does not import yet, so I add `using System;`. Nothing else in the file clashes with that namespace.

The new test, `CountdownRunsIntoRacingAtStart`, opens at factor 2 and waits for "replay". It asserts that the countdown is showing: "Preparing for start in" is present and `Clock` is negative. It also asserts the live bar through `AssertLive`. Then it waits up to 40 s for the countdown label to go away and the clock to be non-negative, and checks `AssertLive` again on the fresh screen. That pins down that crossing the start does not knock the view out of live mode. Last, it waits a few seconds for the clock to rise above the value just read, so the clock is counting up as race time and not stuck at zero.

Some edge cases need care. `Clock` negates while the countdown label is shown, so a screen reading "00:00" with the label still present gives 0 and not a negative number. Requiring `Clock(a) < 0` on the first screen is therefore a real statement that time remains. Because the wait's condition needs both the absence of the label and `Clock(s) >= 0`, a screen caught exactly at the crossing still counts as started. `Clock` throws when no mm:ss label exists, as the existing waits already accept. I read the clock again from `h.Screen()` after the wait, and I do not depend on what the predicate form of `WaitFor` returns.

Here is an example. Today `Open(true)` writes "11:00:03" and divides a key at 130 down to 6. After the change `Open(20)` writes "11:00:03" and gives 6. `Open(2)` writes "11:00:32" and gives 65.

No check is dropped or loosened. Each existing assertion stays as written, and only the way the fast test asks for its speed changes.

@@ -1,11 +1,12 @@
 /*
  * Drives the running app through Harness to test the live view of race 2. Each test opens "Alpine
  * Lake Regatta", taps "live", and polls the screen and scene, which are lists of string arrays
- * holding a kind, a text and a third field. Fast rewrites the race file in the harness data folder
- * before start so the race plays 20 times faster. The helpers read the clock, rank labels and boat
- * entries out of these lists. The tests cover the loading screen, live updates, switching between
- * replay and live, and going back to the race list.
+ * holding a kind, a text and a third field. Speed rewrites the race file in the harness data folder
+ * before start so the race plays a given number of times faster. The helpers read the clock, rank
+ * labels and boat entries out of these lists. The tests cover the loading screen, live updates, the
+ * countdown running into racing, switching between replay and live, and going back to the race list.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -18,24 +19,29 @@
 {
     static readonly string[] Boats = { "AUT7", "GER12", "ITA3", "FRA21" };
 
-    // Opens the event and taps the live race (rid 102); fast: the race runs 20 times faster (start after 3 s).
-    static Harness Open(bool fast = false)
+    // Race-file time of the start key, with 11:00:00 as t = 0.
+    const int StartKey = 65;
+
+    // Opens the event and taps the live race (rid 102); speedup > 1 runs the race that many times
+    // faster (20: start after 3 s, 2: start after 32 s).
+    static Harness Open(int speedup = 1)
     {
-        // The optional setup action receives the harness, so Fast can edit its data folder.
-        var h = new Harness(fast ? Fast : null);
+        void Setup(Harness x) => Speed(x, speedup);
+        // The optional setup action receives the harness, so Speed can edit its data folder.
+        var h = new Harness(speedup > 1 ? Setup : null);
         h.Click("Alpine Lake Regatta", 60);
         h.Click("live");
         return h;
     }
 
-    static void Fast(Harness h)
+    static void Speed(Harness h, int factor)
     {
         var f = Path.Combine(h.Data, "races/SADNG1M02.json");
         var d = JsonNode.Parse(File.ReadAllText(f));
-        // Integer division by 20, so a key at t = 65 moves to 3. The start is moved to 11:00:03 to
-        // match.
-        foreach (var k in d["keys"].AsArray()) k["t"] = (int)k["t"] / 20;
-        d["start"] = "11:00:03";
+        // Integer division by the factor, so at 20 a key at t = 65 moves to 3. The start key is
+        // divided the same way to match: 11:00:03 at 20, 11:00:32 at 2.
+        foreach (var k in d["keys"].AsArray()) k["t"] = (int)k["t"] / factor;
+        d["start"] = new TimeSpan(11, 0, StartKey / factor).ToString(@"hh\:mm\:ss");
         File.WriteAllText(f, d.ToJsonString());
     }
 
@@ -95,7 +101,7 @@
     [Fact]
     public void LiveUpdatesMoveTimeRanksBoatsAndWeather()
     {
-        using var h = Open(true);
+        using var h = Open(20);
         var a = h.WaitFor("replay", 30);
         var sa = h.Scene();
         // Waits up to 40 s until the clock has advanced and the ranks, temperature label and
@@ -148,4 +154,20 @@
         scene = h.Scene();
         Assert.All(Boats, b => Assert.NotNull(Boat(scene, b)));
     }
+
+    [Fact]
+    public void CountdownRunsIntoRacingAtStart()
+    {
+        using var h = Open(2);
+        var a = h.WaitFor("replay", 30);
+        // At twice the speed the start lies 32 s out, so the first live screen still counts down.
+        Assert.True(Harness.Has(a, "Preparing for start in") && Clock(a) < 0, "countdown");
+        AssertLive(a);
+        // The countdown label goes away and the clock turns non-negative, still in live mode.
+        h.WaitFor(s => !Harness.Has(s, "Preparing for start in") && Clock(s) >= 0, 40, "race start");
+        var r = h.Screen();
+        AssertLive(r);
+        // After the start the clock counts race time upwards.
+        h.WaitFor(s => Clock(s) > Clock(r), 5, "racing clock");
+    }
 }
